The main window's saved placement is five loose settings. Any number is accepted as a position or size, so a NaN or a zero width is kept and handed back at the next start. Nothing gives the placement as a whole, forgets it, or corrects one that lies outside the screens now available.

Unusable numbers should read back as no saved value. Callers should be able to read, store and clear the complete placement in one step, with notifications only for values that differ, and to fit it into a given screen area. Assigning a single setting should keep notifying as it does today.

The window bounds are four nullable doubles, and each setter copies whatever it receives into its field and then raises. The comment above them gives null a precise meaning, no saved value, and says that each of the four can be null independently. Two problems follow. A number that no window can have passes for a saved value, and whoever restores the window has to assemble a consistent rectangle out of separate answers.

The first problem matters because of how the values are consumed. The main window view model reads the height as MainWindowHeight ?? 500 and the left edge as MainWindowLeft ?? 0, so its fallback works only for null. NaN and zero are not null. Desktop window frameworks commonly use NaN for a position or size that has not been set, so such a value reaching a setter is quite conceivable.

Take a height of NaN. Under the present lines MainWindowHeight stores NaN, reads back NaN, and the fallback of 500 is never used. With the new setter the field becomes null, the property reads null, and the same expression yields 500. A height of 640 is stored and read back as 640 both before and after.

I put the check in the setters rather than the getters. If a getter hid a bad value, the field would still hold it, and anything that looks at the field directly would have to repeat the test. Cleaning on the way in keeps one rule: a non-null field is always usable. If saved settings are loaded through these setters, which is probably so, an old bad value is also healed at load time without any change to the stored form, because null is already legal there.

Positions and sizes need different rules. A left or top edge may be negative, since a monitor to the left of the primary one has negative coordinates, so for those I only insist on a finite number. A width or height must be finite and above zero. I deliberately set no minimum size: a width of 5 is silly but possible, and what counts as too small is for the window to decide.

Throwing from the setters is the obvious alternative, and I reject it. These properties accept any double today and the view model assigns to them directly, so an exception would turn a harmless oddity into a failure during a resize or at load. Ignoring the bad value and keeping the previous one is also possible, but then an assignment would leave a stale number behind without saying so. Null already means there is nothing saved, so it is the honest result.

For the second problem I want a value that cannot be half filled. MainWindowPlacement is a small immutable class with four plain doubles and the maximized flag, and its constructor refuses an unusable number with an ArgumentOutOfRangeException. Strictness is right here because the type is new, nobody depends on leniency, and its whole worth lies in the promise that an instance is complete. GetMainWindowPlacement returns null as soon as one of the four bounds is missing, so a caller has a single question to ask instead of four.

These operations are methods on the settings class, not properties. Settings objects are probably persisted by walking their public properties, and a sixth property repeating the other five could end up in saved data. A method carries no such risk. For the same reason I leave the five existing properties where they are, with their names and types unchanged.

Storing in one step needs care with ordering. If the method simply assigned the five properties in turn, the handler for the first notification would see a new left edge beside an old width. So I compare everything first, then write all the fields, then raise. A listener that reads the full placement from inside its handler gets the finished state whichever notification it reacts to.

The single step raises only for fields that actually differ, while the individual setters go on raising every time. That asymmetry is intentional. Some listener may rely on the unconditional notification of the existing setters, and I have no cause to alter it. The one-step operation has no such history, and five notifications after a window moved purely sideways would be noise. For example, with 100, 80, 1200, 800 and not maximized saved, storing the same placement with a left edge of 300 raises only MainWindowLeft.

Clearing sets all five fields to null through the same path. MainWindowIsMaximized then reads true, exactly as on a fresh settings object, because its getter falls back to true. One detail follows from comparing fields: if the flag was explicitly true, clearing it raises although the property reads the same before and after. I accept that, since the underlying value really did change and a listener that saves on notification should hear of it.

Fitting into an area handles the unplugged monitor. The size is first limited to the area, then the position is moved so that the whole window lies inside. A placement at 2400, 100 with size 1200 by 800, fitted into an area at 0, 0 of 1920 by 1040, comes out at 720, 100 with its size untouched. Today the saved left edge of 2400 simply comes back and the window opens out of sight. The method takes the area as numbers because the settings model should not have to query screens; the caller knows whether it wants one monitor or the whole desktop. It returns a new placement and leaves the saved one alone, so plugging the monitor back in still restores the old spot.

The comments need attention too. The description at the top says that setters store the value, which stops being the full story for the four bounds, and the summary above them should state what becomes of an unusable number. The note on the maximized flag should mention a cleared placement beside the fresh object.

Tests should pin down that NaN, both infinities, zero and negative sizes read back as null, while negative positions survive. They should check that one missing bound makes the whole placement null, that a handler sees all the new values on the very first notification, that storing an identical placement raises nothing, and that assigning the same single property twice still raises twice. For fitting I want one window beyond the right edge, one with negative coordinates, one larger than the area, and one already inside that comes back with equal numbers. The main window still has to be moved over to the one-step operations separately; until then it benefits from the cleaned values alone.

@@ -2,7 +2,9 @@
  * Holds general application settings: time zone id, skin, language, tray and update options, main
  * window placement, notification switches, error report consent and the last used version. Setters
  * store the value and raise through OnPropertyChanged; only IsInitialized and LastUsedVersion skip
- * unchanged values. Defaults come in two styles. Non-nullable properties write their default into
+ * unchanged values. The four window bounds store null in place of a number no window can have, and
+ * the whole placement can also be read, stored or cleared in one step, which raises only for the
+ * values that differ. Defaults come in two styles. Non-nullable properties write their default into
  * the field on first read. The bool? properties answer with a default but leave the field null, so
  * through them an explicit choice cannot be told apart from an unset one.
  */
@@ -90,14 +92,16 @@
 
         /// <summary>
         /// Window position and size have no defaults. Null means no saved value, and each of the
-        /// four can be null independently of the others.
+        /// four can be null independently of the others. A position that is not finite, or a size
+        /// that is not finite and above zero, is stored as null. GetMainWindowPlacement reads the
+        /// four together.
         /// </summary>
         public double? MainWindowLeft
         {
             get => _mainWindowLeft;
             set
             {
-                _mainWindowLeft = value;
+                _mainWindowLeft = UsableCoordinate(value);
                 OnPropertyChanged(nameof(MainWindowLeft));
             }
         }
@@ -107,7 +111,7 @@
             get => _mainWindowTop;
             set
             {
-                _mainWindowTop = value;
+                _mainWindowTop = UsableCoordinate(value);
                 OnPropertyChanged(nameof(MainWindowTop));
             }
         }
@@ -117,7 +121,7 @@
             get => _mainWindowWidth;
             set
             {
-                _mainWindowWidth = value;
+                _mainWindowWidth = UsableLength(value);
                 OnPropertyChanged(nameof(MainWindowWidth));
             }
         }
@@ -137,21 +141,94 @@
             get => _mainWindowHeight;
             set
             {
-                _mainWindowHeight = value;
+                _mainWindowHeight = UsableLength(value);
                 OnPropertyChanged(nameof(MainWindowHeight));
             }
         }
 
         public bool? MainWindowIsMaximized
         {
-            // An unset field reads as true, so a fresh settings object reports the window as
-            // maximized.
+            // An unset field reads as true, so a fresh settings object, or one whose placement was
+            // cleared, reports the window as maximized.
             get => _mainWindowIsMaximized ?? true;
             set
             {
                 _mainWindowIsMaximized = value;
                 OnPropertyChanged(nameof(MainWindowIsMaximized));
             }
+        }
+
+        /// <summary>
+        /// The saved placement as a whole, or null when any of the four bounds has no saved value.
+        /// A method rather than a property, so that it does not look like one more setting.
+        /// </summary>
+        public MainWindowPlacement GetMainWindowPlacement()
+        {
+            if (!_mainWindowLeft.HasValue || !_mainWindowTop.HasValue) return null;
+            if (!_mainWindowWidth.HasValue || !_mainWindowHeight.HasValue) return null;
+
+            return new MainWindowPlacement(
+                _mainWindowLeft.Value,
+                _mainWindowTop.Value,
+                _mainWindowWidth.Value,
+                _mainWindowHeight.Value,
+                MainWindowIsMaximized == true);
+        }
+
+        /// <summary>
+        /// Stores all five placement values in one step and raises only for those that differ.
+        /// </summary>
+        public void SetMainWindowPlacement(MainWindowPlacement placement)
+        {
+            if (placement == null) throw new System.ArgumentNullException(nameof(placement));
+
+            StoreMainWindowPlacement(
+                placement.Left,
+                placement.Top,
+                placement.Width,
+                placement.Height,
+                placement.IsMaximized);
+        }
+
+        /// <summary>
+        /// Forgets the saved placement, leaving the five values as on a fresh settings object.
+        /// </summary>
+        public void ClearMainWindowPlacement()
+        {
+            StoreMainWindowPlacement(null, null, null, null, null);
+        }
+
+        private void StoreMainWindowPlacement(double? left, double? top, double? width, double? height, bool? isMaximized)
+        {
+            var leftChanged = _mainWindowLeft != left;
+            var topChanged = _mainWindowTop != top;
+            var widthChanged = _mainWindowWidth != width;
+            var heightChanged = _mainWindowHeight != height;
+            var isMaximizedChanged = _mainWindowIsMaximized != isMaximized;
+
+            // All fields are written before the first raise, so no handler sees a mix of old and
+            // new values.
+            _mainWindowLeft = left;
+            _mainWindowTop = top;
+            _mainWindowWidth = width;
+            _mainWindowHeight = height;
+            _mainWindowIsMaximized = isMaximized;
+
+            if (leftChanged) OnPropertyChanged(nameof(MainWindowLeft));
+            if (topChanged) OnPropertyChanged(nameof(MainWindowTop));
+            if (widthChanged) OnPropertyChanged(nameof(MainWindowWidth));
+            if (heightChanged) OnPropertyChanged(nameof(MainWindowHeight));
+            if (isMaximizedChanged) OnPropertyChanged(nameof(MainWindowIsMaximized));
+        }
+
+        private static double? UsableCoordinate(double? value)
+        {
+            return value.HasValue && MainWindowPlacement.IsCoordinate(value.Value) ? value : null;
+        }
+
+        private static double? UsableLength(double? value)
+        {
+            return value.HasValue && MainWindowPlacement.IsLength(value.Value) ? value : null;
         }
 
         public bool? PopupNotificationsEnabled
@@ -251,4 +328,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bounds of the main window together with its maximized state. An instance is always complete:
+    /// the constructor refuses a number no window can have.
+    /// </summary>
+    public sealed class MainWindowPlacement
+    {
+        public MainWindowPlacement(double left, double top, double width, double height, bool isMaximized)
+        {
+            RequireCoordinate(left, nameof(left));
+            RequireCoordinate(top, nameof(top));
+            RequireLength(width, nameof(width));
+            RequireLength(height, nameof(height));
+
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+            IsMaximized = isMaximized;
+        }
+
+        public double Left { get; }
+        public double Top { get; }
+        public double Width { get; }
+        public double Height { get; }
+        public bool IsMaximized { get; }
+
+        /// <summary>
+        /// Returns a placement that lies wholly inside the given screen area. The size shrinks only
+        /// where it exceeds the area, and the position moves only as far as needed.
+        /// </summary>
+        public MainWindowPlacement FitInto(double areaLeft, double areaTop, double areaWidth, double areaHeight)
+        {
+            RequireCoordinate(areaLeft, nameof(areaLeft));
+            RequireCoordinate(areaTop, nameof(areaTop));
+            RequireLength(areaWidth, nameof(areaWidth));
+            RequireLength(areaHeight, nameof(areaHeight));
+
+            var width = System.Math.Min(Width, areaWidth);
+            var height = System.Math.Min(Height, areaHeight);
+            var left = System.Math.Max(areaLeft, System.Math.Min(Left, areaLeft + areaWidth - width));
+            var top = System.Math.Max(areaTop, System.Math.Min(Top, areaTop + areaHeight - height));
+
+            return new MainWindowPlacement(left, top, width, height, IsMaximized);
+        }
+
+        // Negative positions are fine: a monitor left of or above the primary one has them.
+        internal static bool IsCoordinate(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        internal static bool IsLength(double value)
+        {
+            return IsCoordinate(value) && value > 0;
+        }
+
+        private static void RequireCoordinate(double value, string name)
+        {
+            if (!IsCoordinate(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "A position must be a finite number.");
+        }
+
+        private static void RequireLength(double value, string name)
+        {
+            if (!IsLength(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "A size must be a finite number above zero.");
+        }
+    }
 }
